In bat form the creature model stays rigidly level and beats its wings at one fixed pace, whatever the player does. Climbing, diving, turning hard, sprinting and hovering all look the same, so flight feels lifeless and onlookers cannot read what a bat is about to do. The model should nose up or down when climbing or diving, bank into turns and sideways flight, and beat faster or slower with effort, settling level at the normal pace when hovering. It should look this way for the flyer and for other players, without affecting how flight handles.

The copied bat model is parented to the player, given a zero local position and an identity local rotation, and then doubled in scale. From that point the per-frame work in Update only concerns the conditions that end the form, blood and ambient sound while the form is active, and the replicated flag and ambient sound when mirroring someone else. Nothing there touches the model's transform or its animation, so it inherits the player's facing and nothing more. That is the whole cause of the stiff look: no step turns motion into a pose.

The first decision is where the motion comes from. The stored input and the sprint flag are tempting, since they are already fields, but they only mean something on the flyer's own client. Remote instances go through the branch that follows the replicated flag, and there the input fields are never a description of what that other player is doing. Publishing the input over the network would mean another replicated value, which is a heavy price for a cosmetic.

So I measure motion from the player's transform, frame to frame, and use the same path in both branches of Update. The owner's per-frame code and the mirror code both call BatForm.Update with Time.deltaTime, so a usable time step already arrives in each case. A side benefit is honesty: a bat pushing against a wall does not move, so it does not pose as though it does.

Each sample is turned into the player's own frame before it is smoothed. If I smoothed in world space, the averaged velocity would lag behind the facing during a turn, and seen from the new facing it would point outwards. A right turn would then read partly as leftward drift and cancel some of the bank I want. Converting first with InverseTransformDirection avoids that, and because it ignores scale the speed stays in metres per second.

Smoothing also has to come before clamping. Physics steps and rendered frames probably do not line up, so a transform can stand still for one frame and move double in the next. Take a steady climb of 10 m/s seen as alternating samples of 0 and 20, with a cruise speed of 10. Clamping each sample first gives ratios of 0 and 1, which average to a half pose. Averaging first gives about 10, which is the full pose. So the smoothed velocity and turn rate are the state I keep, and the angles are computed freshly from them.

The blend factor is one minus an exponential of the response times the time step, so the feel does not depend on frame rate. With a response of 6, roughly 63% of a change shows after a sixth of a second. That is quick enough to follow a dive and slow enough to hide uneven samples.

For the scale I divide by BatFormSpeed, because a server that makes bats faster should not see them permanently at full tilt. With a cruise speed of 10, climbing at 10 m/s gives a climb ratio of 1 and, once settled, a pitch of -35 degrees, which is nose up in this engine's convention. Diving at the same speed gives +35. Today both cases leave the rotation at identity. A setting of zero or below would break the division, so I floor the divisor at 0.1.

Bank adds two contributions. Sideways speed over cruise speed covers strafing, and turn rate over 180 degrees per second covers a player who faces the way they fly. Turning right at 90 degrees per second while flying straight ahead gives 0.5, so the model rolls to -20 degrees and the right wing dips. Strafing right at 4 m/s with a cruise of 10 gives 0.4 and a roll of -16. The sum is clamped, so a turning strafe never goes past 40 degrees. Yaw differences go through Mathf.DeltaAngle, so passing from 350 to 10 degrees counts as a turn of 20 and not of minus 340.

The wingbeat uses the same numbers. Level flight at cruise speed and hovering keep an animator speed of 1, which is the normal pace the task asks for. A full climb adds a half, a full dive takes a half away and looks like a glide, and horizontal speed above cruise adds up to another half. Level flight at 15 m/s with a cruise of 10 therefore runs at 1.25. The range is 0.5 to 2, so the animation can never stop or run backwards.

Three edge cases need care. A zero time step, as in a paused game, gives no speed, so the pose is simply held. A sudden relocation, such as a remote player being snapped into place, would look like an enormous velocity; a move of more than 10 metres in a single frame is dropped from the averages, while the reference position still advances so the next frame starts clean. An instant about-face is not dropped: it briefly drives the bank to its limit and decays in a fraction of a second, which I think reads as a sharp turn.

State must also start fresh for every model. If the form ends in a steep dive and is taken again elsewhere, the old velocity and position must not leak into the first frame. I reset the samples and collect the animators at the point where the model gets its identity rotation, because both the local and the mirrored path probably build their model there. That needs no matching cleanup when the form ends: without a bat model the pose step returns at once, and the next model replaces the old animator references.

When no bat model can be made, the same check means the player's own model is never leaned. I write only to the bat model's local rotation and to its animators' speed, never to the player's transform or rigidbody, so flight handling, collision and the camera have nothing new to react to. Blood drain and the ambient sounds still run ahead of the pose step in the local branch, and every early return that ends the form still comes first.

Two things deserve a look in the game. The model pivots about its own origin, which sits at the player's position, so if the mesh hangs well above that point a strong bank will also shift it sideways a little. And if the copied animator applies root rotation of its own, it could compete with the angle I set; I expect not, but it still has to be checked.

A test should pin down the signs above all, since a flipped pitch or bank is the easiest mistake here: climbing gives negative pitch, moving or turning right gives negative roll. It should also check that standing still returns to identity and speed 1, that a zero time step leaves the pose unchanged, that a jump of more than 10 metres does not disturb it, and that a non-local player with the replicated flag on leans the same way as the flyer for the same motion.

@@ -2,9 +2,10 @@
  * Runs a bat-flight form for a player, driving both the local flyer and the way other clients see
  * that player. Toggle checks the ability rules, pays blood, turns off gravity, swaps the player's
  * visual for a copied creature model and sets a network flag. After that, SetControls stores
- * input, Update drains blood and plays ambient sounds, and FixedStep turns the stored input into
- * rigidbody velocity. End reverses these steps and starts the cooldown. For non-local players,
- * Update and End instead follow the replicated flag to add or remove the bat visual.
+ * input, Update drains blood, plays ambient sounds and poses the bat model, and FixedStep turns the
+ * stored input into rigidbody velocity. End reverses these steps and starts the cooldown. For
+ * non-local players, Update and End instead follow the replicated flag to add or remove the bat
+ * visual, and Update poses that visual from the player's observed motion.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +22,31 @@
     /// </summary>
     private static readonly AccessTools.FieldRef<Character, Rigidbody> Body = AccessTools.FieldRefAccess<Character, Rigidbody>("m_body");
     private static readonly AccessTools.FieldRef<Character, float> MaxAirAltitude = AccessTools.FieldRefAccess<Character, float>("m_maxAirAltitude");
+    /// <summary>
+    /// Largest lean of the bat model, in degrees. Pitch follows climbing and diving; bank follows
+    /// sideways flight and turning.
+    /// </summary>
+    private const float MaxPitch = 35f;
+    private const float MaxBank = 40f;
+    /// <summary>
+    /// Turning speed, in degrees per second, that gives a full bank on its own.
+    /// </summary>
+    private const float FullBankTurnRate = 180f;
+    /// <summary>
+    /// How fast the pose follows a change of motion. Example: at 6, about 63% of a change shows
+    /// after 1/6 s.
+    /// </summary>
+    private const float PoseResponse = 6f;
+    /// <summary>
+    /// A move of more than this many metres in one frame is a position jump, not flight.
+    /// </summary>
+    private const float MaxFrameMove = 10f;
+    /// <summary>
+    /// Shares of the normal wingbeat pace that a full climb and a full sprint add. A full dive
+    /// takes the climb share away.
+    /// </summary>
+    private const float ClimbBeat = 0.5f;
+    private const float SprintBeat = 0.5f;
     private readonly Player _player;
     private readonly VampireController _controller;
     private GameObject? _humanVisual;
@@ -37,6 +63,19 @@
     private float _nextFlap;
     private bool _remoteBat;
     private bool _remoteSynced;
+    private Animator[] _batAnimators = System.Array.Empty<Animator>();
+    /// <summary>
+    /// Player position and heading at the last pose update, compared with the current ones to
+    /// measure motion.
+    /// </summary>
+    private Vector3 _lastPosition;
+    private float _lastYaw;
+    /// <summary>
+    /// Smoothed velocity in the player's own frame (x right, y up, z forward) and smoothed turning
+    /// speed in degrees per second, positive to the right.
+    /// </summary>
+    private Vector3 _poseVelocity;
+    private float _poseTurn;
     /// <summary>
     /// Input is on by default; when it is off, SetControls stores no movement, no sprint and no
     /// rise or descent.
@@ -81,8 +120,9 @@
     internal void Update(float dt)
     {
         // When the form is not active locally, this instance only mirrors a remote player, and it
-        // keeps that player's bat sounds playing while the replicated flag is on.
-        if (!_active) { UpdateRemoteVisual(); if (_remoteBat) UpdateAmbient(false); return; }
+        // keeps that player's bat sounds playing and bat model posed while the replicated flag is
+        // on.
+        if (!_active) { UpdateRemoteVisual(); if (_remoteBat) { UpdateAmbient(false); UpdatePose(dt); } return; }
         if (!_controller.IsActiveVampire || !_controller.CanChange || _player.IsDead() || _player.IsTeleporting() || _player.IsStaggering() || _player.IsSwimming()) { End(false); return; }
         // The per-minute drain setting is doubled. Example: a setting of 3 gives drainRate 6, and
         // a tick after 1.02 s spends 6 × 1.02 / 60 = 0.102 blood.
@@ -100,6 +140,7 @@
         }
         else if (_controller.State.Blood <= 0f) { End(true); return; }
         UpdateAmbient(true);
+        UpdatePose(dt);
     }
 
     internal void FixedStep()
@@ -191,6 +232,65 @@
     /// </summary>
     private static float Jitter(float interval) => interval * UnityEngine.Random.Range(0.5f, 1.5f);
 
+    /// <summary>
+    /// Prepares the pose state for a newly made bat model, so it starts level and no motion from
+    /// an earlier flight carries over.
+    /// </summary>
+    private void ResetPose(GameObject visual)
+    {
+        _batAnimators = visual.GetComponentsInChildren<Animator>(true);
+        _lastPosition = _player.transform.position;
+        _lastYaw = _player.transform.eulerAngles.y;
+        _poseVelocity = Vector3.zero;
+        _poseTurn = 0f;
+    }
+
+    /// <summary>
+    /// Leans the bat model and paces its wings to match how the player moves. Only the model is
+    /// changed, never the player's own transform or body.
+    /// </summary>
+    private void UpdatePose(float dt)
+    {
+        // A paused frame has no length, so no speed can be measured and the pose is held.
+        if (_batVisual == null || dt <= 0f) return;
+        SampleMotion(dt);
+        // Motion is judged against the configured flight speed, so faster bats do not lean more.
+        float cruise = Mathf.Max(Plugin.Instance.Settings.BatFormSpeed.Value, 0.1f);
+        float climb = Mathf.Clamp(_poseVelocity.y / cruise, -1f, 1f);
+        float bank = Mathf.Clamp(_poseVelocity.x / cruise + _poseTurn / FullBankTurnRate, -1f, 1f);
+        // A negative pitch raises the nose and a negative roll dips the right wing. Example: a
+        // right turn at 90 degrees per second gives a roll of -20.
+        _batVisual.transform.localRotation = Quaternion.Euler(-climb * MaxPitch, 0f, -bank * MaxBank);
+
+        // Only horizontal speed above the normal flight speed counts as sprinting.
+        float horizontal = new Vector2(_poseVelocity.x, _poseVelocity.z).magnitude;
+        float sprint = Mathf.Clamp01(horizontal / cruise - 1f);
+        float beat = 1f + climb * ClimbBeat + sprint * SprintBeat;
+        foreach (var animator in _batAnimators)
+            if (animator != null) animator.speed = beat;
+    }
+
+    /// <summary>
+    /// Measures motion from the player's transform rather than from input, because input is known
+    /// only for the local player.
+    /// </summary>
+    private void SampleMotion(float dt)
+    {
+        var position = _player.transform.position;
+        float yaw = _player.transform.eulerAngles.y;
+        var moved = position - _lastPosition;
+        float turned = Mathf.DeltaAngle(_lastYaw, yaw);
+        _lastPosition = position;
+        _lastYaw = yaw;
+        if (moved.sqrMagnitude > MaxFrameMove * MaxFrameMove) return;
+        // Samples are averaged before UpdatePose clamps them, because the transform may stand
+        // still in one frame and move twice as far in the next.
+        float blend = 1f - Mathf.Exp(-PoseResponse * dt);
+        var velocity = _player.transform.InverseTransformDirection(moved) / dt;
+        _poseVelocity = Vector3.Lerp(_poseVelocity, velocity, blend);
+        _poseTurn = Mathf.Lerp(_poseTurn, turned / dt, blend);
+    }
+
     private bool IsBusy() => !_controller.CanChange || _controller.BloodRage.Active ||
         _controller.Drain.Active || _controller.Dash.Active || _active ||
         _player.InAttack() || _player.InDodge() || _player.IsStaggering() || _player.IsAttached() ||
@@ -222,6 +322,7 @@
         visual.name = "VampirizmBatVisual";
         visual.transform.localPosition = Vector3.zero;
         visual.transform.localRotation = Quaternion.identity;
+        ResetPose(visual);
         // The copied model is parented to the player and drawn at twice its scale.
         visual.transform.localScale *= 2f;
         SetLayerRecursively(visual.transform, _player.gameObject.layer);
